The export tests cannot be trusted on a clean machine, nor on one that already holds exports. The SQLite export test deletes the SAMMLER file before it runs, but that throws while the Export folder does not exist yet. It also never clears the NACHWEIS, FUNDORT or TK25 files, so it reads back whatever is on disk. A test can then pass on files left from an earlier run even when the export writes nothing. The export tests should start from no files, work when the folder is missing, and check only files their own export wrote.

Two tests read back SQLite files that the window writes into the Export folder under CYLAVAN.ExportDirectory. The table export test calls File.Delete(sammler) before anything else. The TK25 test does not delete anything. It builds the path to CYLAVAN_TK25.sqlite only after the run and reads the TK25 table from it.

The first problem is the call to File.Delete. It is quiet when the file itself is missing, but it throws a DirectoryNotFoundException when the folder in the path does not exist. On a fresh checkout, or after someone clears the export directory, nothing has created the Export folder yet. So ExportWritesAFileOfPartTablesPerTable fails at its File.Delete call, before the window even opens. The failure has nothing to do with the export.

The second problem is weaker checking. Only the SAMMLER file is removed. After the two exports the loop opens CYLAVAN_NACHWEIS.sqlite and CYLAVAN_FUNDORT.sqlite and compares their _01 tables with the server. If the export stopped writing those two files, the loop would read copies from an earlier run. Those copies still hold the same counts and columns as long as the server data has not changed. The TK25 test has the same gap: its last assertion reads CYLAVAN_TK25.sqlite, which may be older than the run. The only proof of a fresh write in either test is the "Data exported" message, and a message is not a file.

I fix both with one small helper beside Open and Grid. It builds the path of the file written for a table, deletes the file only if File.Exists says it is there, and returns the path. Checking the file first means a missing folder is fine: File.Exists returns false and nothing is deleted. I considered calling Directory.CreateDirectory before deleting. But creating the folder in the test would hide a real failure of the program to create it, so the guard is the better choice. I also considered a try/catch around File.Delete. That would swallow other failures, such as a file that is still locked, which should stay loud.

In the table export test, all three files now go through the helper before the window opens. I keep the paths in a dictionary by table name, and the loop at the end reads from that same dictionary. The test deletes and checks exactly the paths it reads, and the path is no longer built in two places. The sammler variable stays, so the existing assertion still reads as before. The comment about deleting the SAMMLER file is widened to say why every file is removed.

Inside the run, the first export with Sammler unchecked must now leave the NACHWEIS and FUNDORT files in place, and SAMMLER must still be absent as before. After the second export with the box checked again, the SAMMLER file must exist. This is checked inside the run, right after the click, so a failure points at the export that should have written it. The later check on the file contents still holds the count and column assertions.

The TK25 test moves the path of its file to the top, right after Ui.LogIn, and gets it through the helper, so any old TK25 file is gone before the dialog opens. The later declaration goes away, and the message assertion "Data exported to " + file keeps the same text, because the helper builds the same path from CYLAVAN.ExportDirectory, "Export" and "CYLAVAN_TK25.sqlite". After the message check I add an explicit File.Exists assertion. A missing file then shows as a missing file and not as an error from ReadSQLite.

Two examples. On a machine with no Export folder, the export test currently throws DirectoryNotFoundException at File.Delete. With the helper, File.Exists returns false for all three paths and the test goes on to the export. On a machine where an earlier run left CYLAVAN_NACHWEIS.sqlite with the right count, suppose the export stops writing NACHWEIS. Today the loop reads the old file and the count matches. With the change, Assert.True(File.Exists(files["NACHWEIS"])) fails after the first export.

Edge cases. Probably ReadSQLite, or an earlier run, leaves no open handle on these files. If one did, File.Delete would throw, and I want that to surface rather than be hidden. The helper builds paths the same way as the existing Path.Combine lines, so the folder used in the EndsWith check on labelSQLiteTransferStep still agrees with the files that are checked. The dictionary keys are read only by name, and the loop keeps its own fixed order of NACHWEIS, FUNDORT and SAMMLER, so the order of the reads does not change.

No check is dropped or loosened. The message counts, the row counts, the column comparison and the TK25 statistic stay as they are. Each test gains assertions that files exist, and the removal of stale files makes every read-back depend on the export under test.

@@ -36,6 +36,18 @@
             return (DataTable)Ui.Get<DataGridView>(main, grid).DataSource;
         }
 
+        /// <summary>The path of the SQLite file that an export writes for the table, with any copy
+        /// left from an earlier run deleted first.</summary>
+        static string FreshExportFile(string table)
+        {
+            string file = Path.Combine(CYLAVAN.ExportDirectory, "Export", "CYLAVAN_" + table + ".sqlite");
+            // File.Delete throws when the Export folder does not exist yet, so the file is only
+            // deleted where it is found.
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void TheCountsShowAtStart()
         {
@@ -147,26 +159,31 @@
         public void ExportWritesAFileOfPartTablesPerTable()
         {
             string folder = Path.Combine(CYLAVAN.ExportDirectory, "Export");
-            string sammler = Path.Combine(folder, "CYLAVAN_SAMMLER.sqlite");
-            // Deleting the SAMMLER file first shows that the export with Sammler unchecked does
-            // not write it.
-            File.Delete(sammler);
+            // Every file is deleted first, so that the files read below are the ones this test's
+            // exports write and not copies left from an earlier run. Deleting the SAMMLER file
+            // also shows that the export with Sammler unchecked does not write it.
+            Dictionary<string, string> files = new[] { "NACHWEIS", "FUNDORT", "SAMMLER" }.ToDictionary(t => t, t => FreshExportFile(t));
+            string sammler = files["SAMMLER"];
             Ui.Run(() =>
             {
                 FormCYLAVAN main = Open();
                 Ui.Get<CheckBox>(main, "checkBoxExportSammler").Checked = false;
                 Ui.Click(main, "buttonExport");
                 Assert.EndsWith(" to " + folder, Ui.Get<Label>(main, "labelSQLiteTransferStep").Text);
+                // The checked tables are written, the unchecked one is not.
+                Assert.True(File.Exists(files["NACHWEIS"]));
+                Assert.True(File.Exists(files["FUNDORT"]));
                 Assert.False(File.Exists(sammler));
                 // A box checked after an export counts for the next one.
                 Ui.Get<CheckBox>(main, "checkBoxExportSammler").Checked = true;
                 Ui.Click(main, "buttonExport");
+                Assert.True(File.Exists(sammler));
             });
             // Two exports give two "Data exported" messages.
             Assert.Equal(2, Ui.Messages.Count(m => m.StartsWith("Data exported")));
             foreach (string table in new[] { "NACHWEIS", "FUNDORT", "SAMMLER" })
             {
-                string file = Path.Combine(folder, "CYLAVAN_" + table + ".sqlite");
+                string file = files[table];
                 // Each table goes into its own file, as a table named with _01 that holds every
                 // row of the server table.
                 Assert.Equal(Ui.Count(table).ToString(), Ui.ReadSQLite(file, "SELECT count(*) FROM " + table + "_01").Single());
@@ -180,6 +197,9 @@
         public void TheTK25StatisticCountsPerSheetAndIsExported()
         {
             Ui.LogIn();
+            // The TK25 file is deleted first, so that the file read below is the one this test's
+            // export writes and not a copy left from an earlier run.
+            string file = FreshExportFile("TK25");
             DataTable fundort = Ui.Query("SELECT fundort_id_quellsystem, tk FROM FUNDORT");
             DataTable nachweis = Ui.Query("SELECT fundort_id_quellsystem, artencode FROM NACHWEIS");
             // Builds the expected statistic per TK sheet, ordered by sheet: the number of Fundorte
@@ -208,8 +228,8 @@
                 }
             });
             Assert.Equal(expected, shown);
-            string file = Path.Combine(CYLAVAN.ExportDirectory, "Export", "CYLAVAN_TK25.sqlite");
             Assert.Equal(new[] { "Data exported to " + file }, Ui.Messages);
+            Assert.True(File.Exists(file));
             // The file's TK25 table must hold the same statistic, line for line.
             Assert.Equal(expected, Ui.ReadSQLite(file, "SELECT tk || ': ' || Fundorte || ' ' || Nachweise || ' ' || Arten FROM TK25 ORDER BY tk"));
         }
